The handicap tables in the Relative formula are written out as long runs of one-line `else if (b == …)` branches. There are dozens of them for men and for women. This makes it hard to compare a row with the published table, easy to skip or duplicate a row unnoticed, and tiring to review when a value has to be corrected.

The hand-listed rows should be held as compact, readable data for each sex and weight range, so the values can be checked side by side.

Every coefficient and every point value must stay exactly as it is today for all body weights and rounding modes.

GetCoefficient turns a body weight into a handicap in kilograms. It first rounds the weight to a whole-kilogram key `b`, using the caller's rounding mode. It then walks a chain of conditions for the lifter's sex. Some rows follow a step formula, such as `22.5m + 0.5m * (b - 31)` below 49 kg for men, or `31.0m + (b - 65)` for women up to 73 kg. Between those formula rows sit runs of rows that follow no formula and are written one branch per kilogram.

For men these runs are 49 to 55, 73 to 79 and 101 to 115. For women they are 60 to 65 and 85 to 101. Each row costs two lines: an `else if (b == n)` and a `bodyWeight = x;`. Together they are over a hundred lines of nearly identical code.

The cost is in reading and checking, not in running. To confirm that the men's 108 kg row is 103.5, I count branches by eye. A row that is missing or duplicated, say two `b == 110` branches where one should be 111, reads as plausible code. The compiler would not object either, because the second branch would just be unreachable. For a table whose whole purpose is to match a published handicap list, that is the wrong shape.

I will move each hand-listed run into a static readonly decimal array, named after the whole-kilogram range it covers. The value for weight `b` sits at index `b` minus the first weight of the range. In the chain, each run collapses to one range condition and one indexed read, such as `else if (b <= 115)` followed by `bodyWeight = MaleRows101To115[(int)b - 101];`.

The formula rows stay exactly as written. The conditions before and after each run do not move, so the order of evaluation is the same. The arrays sit just above GetCoefficient, with a comment saying how they are indexed. Someone checking against a printed table can then read the values in order, eight or so per line.

I considered two other approaches. One is a single array per sex covering the whole span from the lowest row to the highest. That would mean spelling out the formula rows as literal values too, which throws away the structure the code already has. The men's pass-through window between 79.1 and 95.5 kg would also leave a stretch of the array that is never meant to be read. The other is a dictionary from weight to handicap, but it adds a lookup type and hashing for what are short, dense, contiguous ranges. Plain arrays indexed by offset match the data exactly and need nothing beyond the language itself, so no new import is required.

Safety of the index depends on the bounds the surrounding chain already enforces.

For men:
- The 49 to 55 run is reached only after `b <= 48` has failed, and its new condition is `b <= 55`. The index therefore runs from 0 to 6, which fits an array of seven values.
- The 73 to 79 run follows `b <= 72` and now tests `b <= 79`, again seven values.
- The 101 to 115 run follows `b <= 100` and now tests `b <= 115`, so fifteen values are needed. The `b > 115` branch after it still catches everything heavier.

For women:
- The 60 to 65 run follows `b <= 59` and tests `b <= 65`, which needs six values.
- The 85 to 101 run follows `b <= 84` and tests `b <= 101`, which needs seventeen values, and `b <= 120` still handles the next stretch.

The cast `(int)b` is safe because `b` comes from `Round(bodyWeight, 0, rounding)` and is a whole number. The cast drops no fraction that the old `==` comparisons would have kept.

Decimal scale matters here, because a decimal remembers how many digits follow its point. If the final `Round` is called with no fixed number of decimals, the returned value can carry the literal's own scale. So I copy every literal with the same digits it has now: 32.0m rather than 32m, 40.0m rather than 40m, 105.0m rather than 105m. That way the value and its formatting stay identical to today's.

Worked example for a man whose key is 107. Today the chain passes every branch up to `b == 107` and assigns 103.5. With the tables it passes `b <= 100`, meets `b <= 115`, and reads index 107 minus 101, which is 6. The first seven entries of the array are 98.5, 99.5, 100.5, 101.0, 102.0, 103.0 and 103.5, so index 6 gives 103.5. A 120 kg lift then scores 16.5 in both versions.

Worked example for a woman whose key is 92. Today the result is 47.5. The new path reaches `b <= 101` and reads index 7 of the women's 85 to 101 array. The first eight entries are 44.5, 45.0, 45.5, 46.0, 46.0, 46.5, 47.0 and 47.5, so the result is again 47.5.

The repeated values in the source data carry over as they are:
- For men, 103.5 appears at 107 and 108, 104.0 at 109 to 111, 104.5 at 112 and 113, and 105.0 at 114 and 115.
- For women, 46.0 appears at 88 and 89, 47.5 at 92 and 93, 48.5 at 95 and 96, and 49.5 at 98 and 99.

These plateaus are easier to spot in a row of numbers than in scattered branches.

Nothing else in the method changes:
- The men's pass-through window, based on the one-decimal weight `b150`, still breaks out before any table is consulted.
- A Sex value that is neither Male nor Female still skips both tables.
- GetPoints still subtracts the rounded coefficient and floors the result at zero.
- The weight limits, precision and decimals properties are untouched.
- The formula's enum value is not affected.

Callers see no difference in results, exceptions or types. The only runtime change is a handful of small arrays allocated once per type, plus an index read in place of a series of comparisons.

For tests, the most useful check is exhaustive rather than sampled. For each sex, loop the whole-kilogram key from below the lowest row to above 160 kg, and compare the coefficient against a frozen list of today's values. Include the boundary keys on both sides of every run: 48, 49, 55 and 56; 72, 73, 79 and 80; 100, 101, 115 and 116 for men; and 59, 60, 65 and 66; 84, 85, 101 and 102 for women. The tests should compare the formatted output too, such as "103.5" and "40.0", so a change of decimal scale would be caught as well as a change of value. A pair of cases near 79 and 96 kg for men should also confirm that the pass-through window still wins over the neighbouring table rows.

@@ -42,6 +42,22 @@
 			return 160.0m;
 		}
 
+		// Rows that follow no step formula. Each array starts at the whole-kg key in its name,
+		// so the row for key b is at index b minus that first key.
+		private static readonly decimal[] MaleRows49To55 = { 32.0m, 33.0m, 34.5m, 36.0m, 37.0m, 38.5m, 40.0m };
+		private static readonly decimal[] MaleRows73To79 = { 70.5m, 71.5m, 72.5m, 74.0m, 75.5m, 77.0m, 78.0m };
+		private static readonly decimal[] MaleRows101To115 =
+		{
+			98.5m, 99.5m, 100.5m, 101.0m, 102.0m, 103.0m, 103.5m, 103.5m,
+			104.0m, 104.0m, 104.0m, 104.5m, 104.5m, 105.0m, 105.0m
+		};
+		private static readonly decimal[] FemaleRows60To65 = { 25.0m, 26.5m, 27.5m, 28.5m, 29.5m, 31.0m };
+		private static readonly decimal[] FemaleRows85To101 =
+		{
+			44.5m, 45.0m, 45.5m, 46.0m, 46.0m, 46.5m, 47.0m, 47.5m, 47.5m,
+			48.0m, 48.5m, 48.5m, 49.0m, 49.5m, 49.5m, 50.0m, 50.5m
+		};
+
 		public override decimal GetCoefficient(decimal bodyWeight, Sex sex, int? decimals, RoundingMode rounding, string variant, DateTime today)
 		{
 			// This whole-kg weight is the table key. It uses the caller's rounding mode, so the
@@ -64,70 +80,18 @@
 						bodyWeight = 22.5m;
 					else if (b <= 48)
 						bodyWeight = 22.5m + 0.5m * (b - 31);
-					else if (b == 49)
-						bodyWeight = 32.0m;
-					else if (b == 50)
-						bodyWeight = 33.0m;
-					else if (b == 51)
-						bodyWeight = 34.5m;
-					else if (b == 52)
-						bodyWeight = 36.0m;
-					else if (b == 53)
-						bodyWeight = 37.0m;
-					else if (b == 54)
-						bodyWeight = 38.5m;
-					else if (b == 55)
-						bodyWeight = 40.0m;
+					else if (b <= 55)
+						bodyWeight = MaleRows49To55[(int)b - 49];
 					else if (b <= 63)
 						bodyWeight = 40 + 2.0m * (b - 55);
 					else if (b <= 72)
 						bodyWeight = 56.0m + 1.5m * (b - 63);
-					else if (b == 73)
-						bodyWeight = 70.5m;
-					else if (b == 74)
-						bodyWeight = 71.5m;
-					else if (b == 75)
-						bodyWeight = 72.5m;
-					else if (b == 76)
-						bodyWeight = 74.0m;
-					else if (b == 77)
-						bodyWeight = 75.5m;
-					else if (b == 78)
-						bodyWeight = 77.0m;
-					else if (b == 79)
-						bodyWeight = 78.0m;
+					else if (b <= 79)
+						bodyWeight = MaleRows73To79[(int)b - 73];
 					else if (b <= 100)
 						bodyWeight = 95.5m + 0.5m * (b - 96);
-					else if (b == 101)
-						bodyWeight = 98.5m;
-					else if (b == 102)
-						bodyWeight = 99.5m;
-					else if (b == 103)
-						bodyWeight = 100.5m;
-					else if (b == 104)
-						bodyWeight = 101.0m;
-					else if (b == 105)
-						bodyWeight = 102.0m;
-					else if (b == 106)
-						bodyWeight = 103.0m;
-					else if (b == 107)
-						bodyWeight = 103.5m;
-					else if (b == 108)
-						bodyWeight = 103.5m;
-					else if (b == 109)
-						bodyWeight = 104.0m;
-					else if (b == 110)
-						bodyWeight = 104.0m;
-					else if (b == 111)
-						bodyWeight = 104.0m;
-					else if (b == 112)
-						bodyWeight = 104.5m;
-					else if (b == 113)
-						bodyWeight = 104.5m;
-					else if (b == 114)
-						bodyWeight = 105.0m;
-					else if (b == 115)
-						bodyWeight = 105.0m;
+					else if (b <= 115)
+						bodyWeight = MaleRows101To115[(int)b - 101];
 					else if (b > 115)
 						bodyWeight = 105.0m + 0.5m * (b - 115);
 					break;
@@ -143,56 +107,14 @@
 						bodyWeight = 14.0m + 0.5m * (b - 46);
 					else if (b <= 59)
 						bodyWeight = 18.5m + (b - 54);
-					else if (b == 60)
-						bodyWeight = 25.0m;
-					else if (b == 61)
-						bodyWeight = 26.5m;
-					else if (b == 62)
-						bodyWeight = 27.5m;
-					else if (b == 63)
-						bodyWeight = 28.5m;
-					else if (b == 64)
-						bodyWeight = 29.5m;
-					else if (b == 65)
-						bodyWeight = 31.0m;
+					else if (b <= 65)
+						bodyWeight = FemaleRows60To65[(int)b - 60];
 					else if (b <= 73)
 						bodyWeight = 31.0m + (b - 65);
 					else if (b <= 84)
 						bodyWeight = 39.0m + 0.5m * (b - 73);
-					else if (b == 85)
-						bodyWeight = 44.5m;
-					else if (b == 86)
-						bodyWeight = 45.0m;
-					else if (b == 87)
-						bodyWeight = 45.5m;
-					else if (b == 88)
-						bodyWeight = 46.0m;
-					else if (b == 89)
-						bodyWeight = 46.0m;
-					else if (b == 90)
-						bodyWeight = 46.5m;
-					else if (b == 91)
-						bodyWeight = 47.0m;
-					else if (b == 92)
-						bodyWeight = 47.5m;
-					else if (b == 93)
-						bodyWeight = 47.5m;
-					else if (b == 94)
-						bodyWeight = 48.0m;
-					else if (b == 95)
-						bodyWeight = 48.5m;
-					else if (b == 96)
-						bodyWeight = 48.5m;
-					else if (b == 97)
-						bodyWeight = 49.0m;
-					else if (b == 98)
-						bodyWeight = 49.5m;
-					else if (b == 99)
-						bodyWeight = 49.5m;
-					else if (b == 100)
-						bodyWeight = 50.0m;
-					else if (b == 101)
-						bodyWeight = 50.5m;
+					else if (b <= 101)
+						bodyWeight = FemaleRows85To101[(int)b - 85];
 					else if (b <= 120)
 						bodyWeight = 50.5m + 0.5m * Math.Truncate((b - 101) / 2);
 					else if (b == 121)
